Age calculation accepts a mode argument but ignores it, and always returns whole years. Infant records need an age in months, in the "N月" text form, which this cannot give. Add a month-age mode; the existing "nl" callers must keep getting whole years.

GetYzNlYl takes mode, csrq and rq. Whatever mode is, it computes the year difference and subtracts one if the birthday has not yet come in rq's year. It then sets oldUnit to "岁" and jhny to the number followed by that unit. The method name pairs Nl with Yl, and callers pass "nl" explicitly, which suggests the mode was meant to choose between age in years and age in months. For a child under one year the current result is always "0岁", which carries no information.

I want to keep the year path exactly as it is, so every caller passing "nl" gets the same old, jhny and oldUnit as today. Only mode "yl" takes the new path, and it returns early. It counts whole months as (rq.Year − csrq.Year) × 12 + rq.Month − csrq.Month and subtracts one when rq.Day is before csrq.Day. The unit is "月", and jhny is built the same way as in the year branch. I could have changed "nl" to switch to months automatically for infants, but that would change results for existing callers. A separate mode keeps the choice with the caller. The mode comparison is an exact, case-sensitive match on "yl", and any other value, null included, still gives years.

Example: csrq 2025-01-20 and rq 2026-03-19. With "nl" the result is 1 and "1岁", the same as today. With "yl" the months are 12 + 3 − 1 = 14, and because 19 is before 20 the result is 13, with jhny "13月". Born and measured on the same day gives 0 in either mode.

There is one edge at month ends: born on the 31st and measured on the 30th of the next month gives 0 months, because the day is still behind. That matches the day-of-month rule used in the year branch. A negative span, where rq is before csrq, gives a negative count in both modes, as it does today. The summary comment has to say what mode now means. Tests should pin the example above in both modes, plus the same-day case and a day-after case (2026-03-20 gives 14 in "yl").

@@ -126,10 +126,23 @@
         }
 
         /// <summary>
-        /// 计算年龄：old 为周岁，jhny 为年龄文本，oldUnit 为单位
+        /// 计算年龄：mode 为 "yl" 时 old 为月龄（整月数，单位 月），其余为周岁；jhny 为年龄文本，oldUnit 为单位
         /// </summary>
         public static void GetYzNlYl(string mode, DateTime csrq, DateTime rq, ref string jhny, ref int old, ref string oldUnit)
         {
+            if (mode == "yl")
+            {
+                // Whole months, minus one if rq's day of month is before the birth day: born on the
+                // 20th and measured on the 19th of the month 14 months later gives 13.
+                old = (rq.Year - csrq.Year) * 12 + rq.Month - csrq.Month;
+                if (rq.Day < csrq.Day)
+                {
+                    old--;
+                }
+                oldUnit = "月";
+                jhny = old + oldUnit;
+                return;
+            }
             // Year difference, minus one if the birthday has not yet come in rq's year: born on
             // the 20th of a month and measured on the 19th of that month 30 years later gives 29.
             old = rq.Year - csrq.Year;
